Equality for referenced items is written out once, inside the object-based override. Everything else reaches it by boxing the struct and copying it back out. That includes both operators and any generic collection keyed on these items. The operator docs also point at a `Reference` type that does not exist. I want the comparison of item and reference id to live in one strongly typed place that the override, the operators and generic collections all share. The struct should implement the standard typed equality interface, and equality results must not change.

Today the only real comparison sits in the override of Equals(object). It checks that obj is a ReferencedItem, unboxes it into a local, and returns Item.Equals(item.Item) && ReferenceId.Equals(item.ReferenceId). The operators == and != both call item1.Equals(item2). Because no typed overload exists, that call binds to Equals(object). Every operator use therefore boxes item2, runs the type test and unboxes a copy before comparing two fields. The != operator repeats the same call with a negation instead of reusing ==. The operator doc comments cite IEquatable{Reference}.Equals(Reference), but the struct implements no such interface and no Reference type is involved.

The awkwardness is structural. The one piece of logic that matters is buried behind the loosest entry point, and every other path has to go through that detour. EqualityComparer<ReferencedItem>.Default, which dictionaries and HashSet use, takes the same route for a struct without IEquatable<ReferencedItem>. So every lookup boxes as well.

I will move the two-field comparison into a public Equals(ReferencedItem other) and declare the struct as IEquatable<ReferencedItem>. Equals(object) then shrinks to a type test followed by a call to the typed method. The operators need no new body for ==. Once the typed overload exists, item1.Equals(item2) resolves to it by ordinary overload resolution, because an exact ReferencedItem argument beats the object parameter. I will rewrite != as the negation of ==. The comparison is then stated exactly once, and each operator is one expression over another. I will also point the operator doc crefs at IEquatable{ReferencedItem}.Equals(ReferencedItem), which will then be a real member.

I considered the opposite direction: keep the logic in Equals(object) and have the operators compare the fields directly. That would leave the field comparison in two places, the boxing path unfixed for collections, and the docs still pointing at a nonexistent interface. Making the typed method the single source and delegating everything else to it is the standard shape. It is also the one the existing doc comments already describe.

Semantics must stay exactly as they are. The comment that only Item and ReferenceId decide equality, and that ReferenceId must be non-null on this instance, moves with the comparison into the typed method and stays true. If this.ReferenceId is null, ReferenceId.Equals still throws on the left-hand instance. A null on the right still just compares unequal. HasPathChanged still plays no part, which matches the constructor's comment. Item.Equals(other.Item) receives an argument of the same static type as before, so it binds to the same overload. ReferenceId.Equals(other.ReferenceId) already bound to string.Equals(string). For Equals(object), a null obj or an object of another type still yields false, because the is test fails before any cast.

Take two examples. Let a be (itemX, "r1", false) and b be (itemX, "r1", true). Under the current lines, a == b boxes b, unboxes it, compares itemX with itemX and "r1" with "r1", and returns true. Under the new lines it calls Equals(ReferencedItem) directly and returns true. Now take c as (itemX, "r2", false). Today a != c evaluates !a.Equals(c) through the object path: "r1" does not equal "r2", so it returns true. Afterwards it evaluates !(a == c), which also returns true. a.Equals((object)"r1") returns false in both versions, because the string is not a ReferencedItem.

GetHashCode keeps adding Item.GetHashCode() and ReferenceId.GetHashCode(), so it still agrees with the fields the typed method compares. I will only sharpen its comment so it names the typed Equals as the method it matches. Beyond that, the change touches the struct declaration, which gains the interface, the Equals block, the pair of operators, and that comment. Nothing public is renamed or removed. Adding an interface and an overload is compatible for existing callers. A call that passes a ReferencedItem to Equals will now pick the typed overload, with identical results.

A test should pin down that equal items compare equal through Equals(object), Equals(ReferencedItem), == and EqualityComparer<ReferencedItem>.Default alike. Items that differ only in HasPathChanged should still be equal and share a hash code. Items that differ in ReferenceId or Item should be unequal under every path, with != the exact negation of ==. Equals(object) should return false for null and for a boxed value of another type. A null ReferenceId on the left should still throw as it does now, so the refactor does not quietly change that contract.

One compile detail remains. IEquatable<T> lives in System, which the file already imports, so no new using directive is needed. The struct stays [Serializable] and keeps the same fields, so its serialized shape is untouched.

@@ -6,7 +6,7 @@
     /// A struct that holds information related to a referenced item in the artifact reference engine.
     /// </summary>
     [Serializable]
-    public struct ReferencedItem
+    public struct ReferencedItem : IEquatable<ReferencedItem>
     {
         /// <summary>
         /// Constructor of ReferencedItem.
@@ -40,20 +40,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is ReferencedItem))
-            {
-                return false;
-            }
-
-            ReferencedItem item = (ReferencedItem)obj;
-            // Only Item and ReferenceId decide equality, and ReferenceId must be non-null on this
-            // instance.
-            return this.Item.Equals(item.Item) &&
-                this.ReferenceId.Equals(item.ReferenceId);
+            return obj is ReferencedItem && this.Equals((ReferencedItem)obj);
         }
 
         /// <summary>
-        /// See <see cref="IEquatable{Reference}.Equals(Reference)">IEquatable.Equals</see>
+        /// See <see cref="IEquatable{ReferencedItem}.Equals(ReferencedItem)">IEquatable.Equals</see>
+        /// </summary>
+        public bool Equals(ReferencedItem other)
+        {
+            // Only Item and ReferenceId decide equality, and ReferenceId must be non-null on this
+            // instance.
+            return this.Item.Equals(other.Item) &&
+                this.ReferenceId.Equals(other.ReferenceId);
+        }
+
+        /// <summary>
+        /// See <see cref="IEquatable{ReferencedItem}.Equals(ReferencedItem)">IEquatable.Equals</see>
         /// </summary>
         public static bool operator ==(ReferencedItem item1, ReferencedItem item2)
         {
@@ -61,11 +63,11 @@
         }
 
         /// <summary>
-        /// See <see cref="IEquatable{Reference}.Equals(Reference)">IEquatable.Equals</see>
+        /// See <see cref="IEquatable{ReferencedItem}.Equals(ReferencedItem)">IEquatable.Equals</see>
         /// </summary>
         public static bool operator !=(ReferencedItem item1, ReferencedItem item2)
         {
-            return !item1.Equals(item2);
+            return !(item1 == item2);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hashes of the two compared values are added, matching Equals.
+            // The hashes of the two values compared in Equals(ReferencedItem) are added, matching it.
             return this.Item.GetHashCode() + this.ReferenceId.GetHashCode();
         }
     }
